The counter service works with keys such as "2.1234", but its lookups do not understand them. GetCounterDesc hands the whole key back, number and all, and GetCntr_Egalmeza answers with an empty string even for a well-formed key. GetData builds a key and then ignores it.

GetCounterDesc should return just the counter code for a qualified key, and anything else unchanged. GetCntr_Egalmeza should return the tidy form of a qualified key, so "02. 1234" becomes "2.1234", and stay empty otherwise. GetData should return what GetHLOC_Data returns for its key, without prefixing the same egalmeza twice. Existing signatures must stay.

The service has one notion that runs through several of its methods: a counter key made of a numeric egalmeza id, a dot and the counter code. The only place that spells this out is GetData, where the id is cast to a byte, turned into text and joined with "." and the code. Everything else that takes such a key treats it as an opaque string, and that is the gap I want to close.

The two lookup methods show it most clearly. GetCounterDesc assigns its argument to the result, so "2.1234" comes back as "2.1234" and a caller who wants something to show next to a price gets the internal number as well. GetCntr_Egalmeza sets its result to string.Empty and never looks at its argument, so a perfectly good key gets the same answer as nonsense. GetData goes to the trouble of building the key and then creates a fresh ArrayList without using it.

The cause is that the knowledge of the format lives inline in one method and only in the writing direction. Nothing in these methods reads a key apart. If I taught each lookup to look for a dot by itself, I would have three slightly different ideas of what a key is, and they would drift. So I want one small group of private helpers that owns the format: one joins a number and a code, one splits a key and says whether it really is one, one reads the number, and one builds a key from an EgalmezaId and a code.

The rule for recognising a key has to be strict, because GetCounterDesc must not damage a string that merely contains a dot. I take the text before the first dot as the number and the rest as the code. The number must consist only of the digits 0 to 9 and be no larger than 255, since the existing key writes the id through a byte and can never produce more. The code must not be empty. Anything that fails one of these is not a key.

Splitting at the first dot rather than the last matters for codes that contain a dot themselves. "2.12.A" reads as egalmeza 2 with code "12.A", which is what the joining side would have been given. The price is an ambiguity I accept: a bare code "12.A" passed to GetCounterDesc is read as egalmeza 12 with code "A". Its parameter is called cntr_egalmeza, so a qualified key is the expected input, and the string alone offers nothing that could tell the two readings apart.

For reading the number I prefer a short digit loop over a framework parse. The general parse accepts signs and surrounding blanks depending on the style passed, and the throwing form would need a catch for ordinary bare codes. The loop stops as soon as the value passes 255, so a very long run of digits cannot overflow the int either. I do not test whether the number belongs to a known egalmeza; that is a question for whoever holds the list, and a well-formed key with an unfamiliar number still has a clear code part.

Take "2.1234" through the present methods: GetCounterDesc gives "2.1234" and GetCntr_Egalmeza gives "". With the new behaviour the split yields number 2 and code "1234", so GetCounterDesc gives "1234" and GetCntr_Egalmeza joins the pieces again and gives "2.1234".

A sloppier input shows why the second method is worth having. For "02. 1234" GetCntr_Egalmeza gives "" today. Under the new rule the number part reads as 2, the code is trimmed to "1234", and the answer is "2.1234", the same spelling GetData produces for exid 2 and "1234". Callers can then compare keys as plain strings. I leave letter case alone, because nothing in these methods says whether codes are case sensitive, and changing it could make two different counters look equal.

Inputs that are not keys need just as much care. A bare "1234" has no dot, so GetCounterDesc keeps echoing it and GetCntr_Egalmeza stays empty, because no egalmeza can be derived from the code alone. The same goes for "2.", ".1234" and "300.1234". Null still comes back as null from GetCounterDesc and as an empty string from GetCntr_Egalmeza, since the split answers false for null before touching it. The echo is exact in all these cases: blanks around an unqualified string are not trimmed.

GetData is the writing side. I let it build its key through the shared helper and pass it to the GetHLOC_Data overload that takes a DataPeriod, instead of returning a list unrelated to the key. The class comment says that lists come back empty, so the result is still an empty ArrayList for now. The gain is that the two methods can no longer disagree: whatever GetHLOC_Data answers for a key, GetData answers for the same counter. Both last arguments are of type DataPeriod, so the overload with a day count is not a candidate.

Building has one case of its own. If a caller passes exid 2 together with "2.1234", the present expression makes "2.2.1234", which names no sensible counter. The helper drops a prefix that repeats the same egalmeza and produces "2.1234". If the prefix names a different number, as with exid 2 and "3.1234", I do not pick a winner; the text is kept as the code and the key becomes "2.3.1234". A null code is treated as empty, which leaves "2." as the key, and the split rejects that as incomplete.

I considered putting the split and build methods on the public surface, but the service is consumed through ICounterTrx: the ticker creates a CounterTrx behind that interface and the proxy casts to it. Public methods that the interface lacks would be out of reach for both, so private static helpers are the honest choice. No signature changes, the helpers hold no state, and the only additional fields are constants, so the statement that instances keep nothing between calls remains true.

Several comments become false and have to move with the behaviour. The class comment says strings come back empty and that GetCounterDesc echoes its argument, the summaries on both lookups say much the same, and the remark in GetData says the key is not used afterwards. One thing still to check is whether any caller of GetCounterDesc feeds the result back in as a key; that would probably have worked by accident because of the echo, and such a caller should hold on to the key it already has.

Tests should pin the two lookups over a small table: "2.1234", "02. 1234", "2.12.A", "1234", "2.", ".1234", "300.1234", "255.1", the empty string and null. The pair 255 and 300 guards the upper bound, and "2.12.A" guards the choice of the first dot. A further check is that running GetCntr_Egalmeza on its own non-empty result gives the same string again. For GetData a test can only confirm that it returns a list that is not null and matches GetHLOC_Data for the corresponding key, in content rather than by reference.

@@ -1,9 +1,11 @@
 /*
  * Remoting service for counter prices, high/low ranges, counter lists, filters and code lookups.
  * Each method builds its result locally and returns it without a database read: lists and arrays
- * come back empty, strings empty and info objects freshly constructed. GetMaxDaysAllow gives 180
- * and GetCounterDesc echoes its argument. The class keeps only constant fields, so instances hold
- * no state between calls and any call order works.
+ * come back empty, strings empty and info objects freshly constructed. GetMaxDaysAllow gives 180.
+ * The code lookups work on the egalmeza-qualified counter key, e.g. "2.1234": GetCounterDesc gives
+ * its code part and GetCntr_Egalmeza its canonical spelling. The key format is known only to the
+ * helpers in the Counter key region. The class keeps only constant fields, so instances hold no
+ * state between calls and any call order works.
  */
 using System;
 using System.Data;
@@ -26,6 +28,13 @@
         private const int F_VOL = 1;
         private const int F_REMARK = 2;
 
+        /// <summary>
+        /// A counter key is the egalmeza number, the separator, then the counter code. The number
+        /// is written from a byte, so nothing above 255 can be a valid one.
+        /// </summary>
+        private const char KEY_SEPARATOR = '.';
+        private const int MAX_EGALMEZA_NO = byte.MaxValue;
+
         #region [ Constructor]
 
         public CounterTrx() {}
@@ -90,6 +99,11 @@
 
         #region [ GetHLOC_Data ]
 
+        /// <summary>
+        /// Takes the qualified counter key. GetData forwards here, so both always give the same
+        /// answer for the same counter and period.
+        /// </summary>
+
         [AutoComplete(true)]
         public ArrayList GetHLOC_Data(int UserId, string cntr_egalmeza, DataPeriod dp)
         {
@@ -101,11 +115,10 @@
         [AutoComplete(true)]
         public ArrayList GetData(int UserId, EgalmezaId exid, string cntr_code, DataPeriod dp)
         {
-            ArrayList ret;
-            // Builds the egalmeza-qualified key as the numeric egalmeza id, a dot, then the code,
-            // e.g. exid 2 and "1234" give "2.1234". The key is not used afterwards.
-            string cntr_egalmeza = StringEx.Add(new string[] { ((byte)exid).ToString(), ".", cntr_code });
-            ret = new ArrayList();
+            // The key is the numeric egalmeza id, a dot, then the code, e.g. exid 2 and "1234"
+            // give "2.1234". The list is whatever GetHLOC_Data returns for that key.
+            string cntr_egalmeza = BuildCounterKey(exid, cntr_code);
+            ArrayList ret = GetHLOC_Data(UserId, cntr_egalmeza, dp);
             return ret;
         }
 
@@ -222,28 +235,113 @@
         #region [ GetQuickMatch ]
 
         /// <summary>
-        /// Echoes its argument: "2.1234" comes back as "2.1234", and null comes back as null.
+        /// Gives the counter code of a qualified key: "2.1234" comes back as "1234". Anything that
+        /// is not a qualified key comes back unchanged, and null comes back as null.
         /// </summary>
         [AutoComplete(true)]
         public string GetCounterDesc(string cntr_egalmeza)
         {
             string ret = cntr_egalmeza;
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns string.Empty for every input, so callers get the same value whatever code they
-        /// pass.
+            int egalmeza_no;
+            string cntr_code;
+
+            if (SplitCounterKey(cntr_egalmeza, out egalmeza_no, out cntr_code))
+                ret = cntr_code;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the canonical spelling of a qualified key: "2.1234" stays "2.1234" and "02. 1234"
+        /// becomes "2.1234". Returns string.Empty when the input names no egalmeza, as with a bare
+        /// "1234", and for null.
         /// </summary>
         [AutoComplete(true)]
         public string GetCntr_Egalmeza(string stock_no_cntr_code)
         {
             string ret = string.Empty;
-            
-            return ret;
-        }
-
+            int egalmeza_no;
+            string cntr_code;
+
+            if (SplitCounterKey(stock_no_cntr_code, out egalmeza_no, out cntr_code))
+                ret = JoinCounterKey(egalmeza_no, cntr_code);
+            
+            return ret;
+        }
+
+        #endregion
+
+        #region [ Counter key ]
+
+        /// <summary>
+        /// Builds the key for a code on the given egalmeza. A code that already carries the same
+        /// egalmeza is not prefixed twice: exid 2 gives "2.1234" for "1234" and for "2.1234".
+        /// </summary>
+        private static string BuildCounterKey(EgalmezaId exid, string cntr_code)
+        {
+            int exno = (byte)exid;
+            string code = (cntr_code == null) ? string.Empty : cntr_code.Trim();
+            int egalmeza_no;
+            string bare_code;
+
+            if (SplitCounterKey(code, out egalmeza_no, out bare_code) && egalmeza_no == exno)
+                code = bare_code;
+
+            return JoinCounterKey(exno, code);
+        }
+
+        private static string JoinCounterKey(int egalmeza_no, string cntr_code)
+        {
+            return StringEx.Add(new string[] { egalmeza_no.ToString(), KEY_SEPARATOR.ToString(), cntr_code });
+        }
+
+        /// <summary>
+        /// Splits at the first separator, so a code may contain further dots: "2.12.A" is code
+        /// "12.A" on egalmeza 2. Returns false, with 0 and an empty code, if the text is no key.
+        /// </summary>
+        private static bool SplitCounterKey(string key, out int egalmeza_no, out string cntr_code)
+        {
+            egalmeza_no = 0;
+            cntr_code = string.Empty;
+
+            if (key == null)
+                return false;
+
+            int pos = key.IndexOf(KEY_SEPARATOR);
+            if (pos < 0)
+                return false;
+
+            int no = ParseEgalmezaNo(key.Substring(0, pos).Trim());
+            string code = key.Substring(pos + 1).Trim();
+            if (no < 0 || code.Length == 0)
+                return false;
+
+            egalmeza_no = no;
+            cntr_code = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads plain digits up to MAX_EGALMEZA_NO; -1 for anything else, signs included.
+        /// </summary>
+        private static int ParseEgalmezaNo(string text)
+        {
+            if (text.Length == 0)
+                return -1;
+
+            int ret = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+
+                ret = ret * 10 + (c - '0');
+                if (ret > MAX_EGALMEZA_NO)
+                    return -1;
+            }
+
+            return ret;
+        }
         #endregion
 
         #region [ Get ]
